The character selection screen has three navigation gaps. On touch screens, swiping either way always turns the platform structure forward, so a player cannot go back to the previous character. On PC, the scroll wheel and a mouse click are the only controls, so it cannot be used from the keyboard. The screen also always opens on the first character, even though the last choice is saved when a character is picked.

Wanted:
- Swipes follow the finger's direction.
- On PC, the left and right arrow keys rotate the structure, and Return or Space confirms.
- Escape, which is also the Android back key, returns to the menu.
- The screen opens turned to the previously chosen selection.

The selection is driven by fase_piazzola. It starts at 0, and each step wraps it inside 1..3. Every change then goes through animazione_struttura, which plays the "idle" clip of the same number on the structure. Once a step is allowed, LateUpdate takes one step in each of two places.

In the touch branch, the test checks that diff_x is beyond a fortieth of the screen width in either direction. It then always runs fase_piazzola++, so a right swipe and a left swipe do exactly the same thing. diff_x is already signed: it is the negated movement of touch 0 since the last frame. The direction is measured and then thrown away.

The PC branch copies the same audio, wrap and animazione_struttura sequence. The only difference is that it adds the sign of the scroll wheel axis instead of 1. There is no keyboard input at all, and no way back to the menu except the on-screen button that gestione_click_pulsanti checks.

Each frame, the mesh button code in gestione_click_pulsanti zeroes pulsante_click, then re-marks buttons 0 and 2. A hit on button 0 loads "menu". That is the only exit, and it needs a pointer.

The third gap is about saved state. carica_iphone loads che_personaggio, and LateUpdate writes fase_piazzola into it just before loading the next level. A comment there says it saves fase_piazzola, not the character index. Nothing in the scene reads the value back. When a player comes back from a match, the structure sits at idle0 and character 0 faces the camera, whatever was picked last.

I want a single stepping routine that both branches call with a direction of +1 or -1. It plays effetti[1] when audio is on, adds the direction, wraps below 1 to 3 and above 3 to 1, then calls animazione_struttura. This is the PC scroll code as it stands, lifted out. Using it for touch is then just passing Mathf.Sign(diff_x). The swipe test only passes when diff_x is clearly non-zero, so the sign is always 1 or -1.

A positive diff_x means the finger moved left. So a left swipe still steps forward as every swipe does today, and a right swipe now steps back. Take a screen 1024 wide, where the threshold is 25.6. A frame with diff_x equal to -30 at fase_piazzola 1 now gives 0, which wraps to 3. Today the same frame gives 2.

I could have kept two copies and only changed fase_piazzola++ in the touch branch. But the keyboard needs the same sequence a third time, and the wrap comment about starting at 0 would then live in three places.

For the keyboard, I compute one direzione value inside the PC branch. The scroll wheel comes first and the arrow keys are the fallback, combined with else-if, so one frame can never take two steps. The step is only taken when attivata_scelta is -1 and the structure animation is finished, meaning normalizedTime is above 1 or exactly 0. That is the same gate the scroll wheel uses now.

Return or Space confirm through animazione_scelta and play effetti[0], as the touch tap does. I skip the confirm on a frame that also stepped. The structure has not turned yet on that frame, so a confirm would pick from a selection the player cannot see. The mouse click check stays as it is and runs first. Once it fires, attivata_scelta is no longer -1, so a key pressed on the same frame cannot start a second scelta clip. I do not add sound to the mouse path: gestione_click_pulsanti already plays effetti[0] for a click on button 2.

Escape goes next to velo_struttura, outside both platform branches. On Android, Unity reports the back key as Escape, so that platform gets a back button for free. On iOS the key simply never fires. The check requires attivata_scelta to be -1, so once a character is chosen, the level change that LateUpdate schedules cannot be interrupted. It loads "menu", just as button 0 does.

Restoring the selection happens at carica 3. By then the characters exist and have been parented to the platform parents, so turning the structure carries them along. If che_personaggio is 1..3, I set fase_piazzola to it and snap the structure. Snapping means:
- play "idle" plus that number with ClampForever,
- set speed 0.1f, which matches the value LateUpdate gives velo_struttura,
- set normalizedTime to 1,
- set attiva_anim_piazzola, so animazione_struttura does not replay the clip on the next step.

I cannot call animazione_struttura here, because it would animate the turn at velo_struttura. That field is still 0 at carica 3, since LateUpdate only runs its body when carica is above 3. A value of 0 or anything out of range leaves the starting pose alone. The saved format does not change: the next choice still writes fase_piazzola. Other scenes probably read che_personaggio with this meaning, so this matters.

For example, a player picks with fase_piazzola 2. Today they come back to idle0, with character 0 in front. Now the structure opens on the end of idle2, and a tap maps numero to 2, the same character as before. With a saved 3, the screen opens on the end of idle3, which animazione_scelta maps to character 0, just as before.

Two edge cases follow from the snap. At normalizedTime exactly 1, the gate rejects input for one frame. With speed 0.1, the next frame pushes it above 1 and input is accepted. That matches how a normal turn behaves once it finishes. Stepping back from 0 lands on 3, which the scroll wheel already does today. I keep that rather than guess at the platform geometry.

The wrap comment moves into the stepping routine and now mentions the restored value. The comment on saving che_personaggio also becomes inaccurate, because 0 now means never rotated and nothing restored, so I update it.

To test this on touch, I would check:
- a right swipe from 2 lands on 1,
- a left swipe from 3 wraps to 1.

On PC, I would check:
- the arrows step the same way as the scroll wheel,
- holding an arrow during a turn does nothing,
- Return after a scroll on the same frame is ignored,
- Escape loads "menu" before a pick but not after.

For the restore, I would re-enter the scene with che_personaggio at 1, 2 and 3, and at 0 or 7. Each of the first three should show its pose and accept input within a frame. The last two should show idle0.

@@ -404,6 +404,16 @@
 personaggio_sele[1].transform.parent = lista_piazzole[2].transform.parent;
 personaggio_sele[2].transform.parent = lista_piazzole[1].transform.parent;
 
+
+//ultima scelta
+// che_personaggio holds the fase_piazzola saved when a character was last chosen. A value of 1..3
+// opens the structure already turned to it; 0 or anything else keeps the starting pose.
+if(che_personaggio >= 1 && che_personaggio <= 3)
+{
+fase_piazzola = che_personaggio;
+posiziona_struttura ();
+}
+
 }
 
 
@@ -453,7 +463,8 @@
 //cambia livello
 if(frames_animazione > 1.09f)
 {
-// This saves fase_piazzola (1..3, or 0 if never rotated), not the character index.
+// This saves fase_piazzola (1..3, or 0 if never rotated and nothing was restored), not the character
+// index. The scene reads it back when placing the characters, to open on the same selection.
 che_personaggio = fase_piazzola;
 salva_iphone ();
 
@@ -470,6 +481,13 @@
 velo_struttura = 0.1f;
 
 
+//indietro
+// Escape, which is also the Android back key, returns to the menu like button 0, until a character
+// has been chosen.
+if(Input.GetKeyDown(KeyCode.Escape) && attivata_scelta == -1)
+Application.LoadLevel("menu");
+
+
 
 //******************
 //iPhone
@@ -479,19 +497,9 @@
 //destra sinistra
 if(diff_x > risoluzione_x / 40 || diff_x < -(risoluzione_x / 40)) if(attivata_scelta == -1) if(frames_animazione_struttura > 1 || frames_animazione_struttura == 0)
 {
-//audio
-if(audio_disattivo == 0)
-audio.PlayOneShot(effetti[1]);
-
-//++
-fase_piazzola++;
-// The selection wraps within 1..3. It starts at 0 until the first rotation.
-if(fase_piazzola < 1)
-fase_piazzola = 3;
-if(fase_piazzola > 3)
-fase_piazzola = 1;
-
-animazione_struttura ();
+// diff_x is positive when the finger moves left, so a left swipe steps forward and a right swipe
+// steps back.
+ruota_piazzola ((int)Mathf.Sign(diff_x));
 }
 
 //click
@@ -517,28 +525,37 @@
 if(ios_attivo == 0 && android_attivo == 0)
 {
 //sinistra destra
-if(Input.GetAxis("Mouse ScrollWheel") != 0 && attivata_scelta == -1)
+// The scroll wheel or the arrow keys give the step. Only one step is taken per frame.
+int direzione = 0;
+if(Input.GetAxis("Mouse ScrollWheel") != 0)
+direzione = (int)Mathf.Sign(Input.GetAxis("Mouse ScrollWheel"));
+else if(Input.GetKeyDown(KeyCode.RightArrow))
+direzione = 1;
+else if(Input.GetKeyDown(KeyCode.LeftArrow))
+direzione = -1;
+
+if(direzione != 0 && attivata_scelta == -1)
 if(frames_animazione_struttura > 1 || frames_animazione_struttura == 0)
-{
-//audio
-if(audio_disattivo == 0)
-audio.PlayOneShot(effetti[1]);
-
-//++
-fase_piazzola += (int)Mathf.Sign(Input.GetAxis("Mouse ScrollWheel"));
-if(fase_piazzola < 1)
-fase_piazzola = 3;
-if(fase_piazzola > 3)
-fase_piazzola = 1;
-
-animazione_struttura ();
-}
+ruota_piazzola (direzione);
 
 //click
 if(Input.GetMouseButtonDown(0) && zona_2 == 1) 
 if(frames_animazione_struttura > 1 || frames_animazione_struttura == 0)
 if(attivata_scelta == -1)
 animazione_scelta ();
+
+//invio o spazio
+// A click above already sets attivata_scelta, so a key pressed on the same frame does nothing more.
+// A key on a frame that also stepped is ignored, because the structure has not turned yet.
+if((Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Space)) && direzione == 0)
+if(frames_animazione_struttura > 1 || frames_animazione_struttura == 0)
+if(attivata_scelta == -1)
+{
+animazione_scelta ();
+//audio
+if(audio_disattivo == 0)
+audio.PlayOneShot(effetti[0]);
+}
 
 }
 
@@ -715,6 +732,25 @@
 
 
 
+public virtual void ruota_piazzola (int direzione) 
+{
+//audio
+if(audio_disattivo == 0)
+audio.PlayOneShot(effetti[1]);
+
+// The selection wraps within 1..3. It is 0 only until the first rotation, unless a saved selection
+// of 1..3 was restored when the characters were placed.
+fase_piazzola += direzione;
+if(fase_piazzola < 1)
+fase_piazzola = 3;
+if(fase_piazzola > 3)
+fase_piazzola = 1;
+
+animazione_struttura ();
+}
+
+
+
 public virtual void animazione_struttura () 
 {
 if(attiva_anim_piazzola != fase_piazzola)
@@ -732,6 +768,22 @@
 
 
 
+
+
+
+public virtual void posiziona_struttura () 
+{
+// Shows the structure already turned to fase_piazzola, without playing the turn.
+attiva_anim_piazzola = fase_piazzola;
+nome_anim = "idle"+ fase_piazzola;
+
+struttura.animation.Play(nome_anim);
+struttura.animation.wrapMode = WrapMode.ClampForever; 
+// Same speed as velo_struttura in LateUpdate. Starting at the end lets input through as soon as
+// normalizedTime passes 1.
+struttura.animation[nome_anim].speed = 0.1f;
+struttura.animation[nome_anim].normalizedTime = 1;
+}
 
 
 
